A building being placed always keeps the orientation it was created with. A player can move it around but never turn it, so a long building that would fit a gap sideways cannot go there. While placing, let the player turn the building in quarter turns, counter-clockwise with the comma key and clockwise with the period key by default, with both keys changeable in the inspector. The markers and the free-or-blocked result must follow each turn at once, even if the mouse stays still, and touching walls must be judged the same way after a turn. Every new placement starts unturned.

The placer creates the building with Quaternion.identity, and the only part of its transform it changes afterwards is the position, which it snaps to even coordinates from the hit point under the mouse. Nothing in that step reads a key or touches the rotation, so the player gets one orientation per prefab. For a square building that hardly matters. For a long one it decides whether a gap can be used at all.

Take a building 6 units along x and 4 along z, centred on its origin. One marker per full 2-unit cell gives three markers along x and two along z. Snapped to x = 4, z = 0, the markers stand at x = 2, 4 and 6. Suppose a square neighbour of 4 units stands at x = 8, z = 0, so its bounds run from 6 to 10 on x. The marker at x = 6 lies on that wall, Contains accepts it, and canPlaceHere becomes false. Today the player can only move away.

With a quarter turn the same building has its markers at x = 3 and 5 and at z = -2, 0 and 2. None of them reaches the wall at 6, so with nothing else nearby and the cells inside the drag limit, every marker goes green and the click is allowed. The footprint then runs from 2 to 6 on x and meets the neighbour without overlapping it, which is exactly the placement the player is after.

The obvious trap is the recheck. The cells are tested only when lastBuildingPos differs from the current position, to avoid a scene-wide search every frame. A turn on the spot leaves the position unchanged, so rotating alone would keep the old tints and the old canPlaceHere. A player could then turn a long building into a neighbour and still commit it, or turn it clear and still be refused. A turn therefore has to trigger the recheck by itself.

I could force that by resetting lastBuildingPos to Vector3.up, as PlaceBuilding does for a fresh building. That works, but it hides the reason in a fake position. I prefer to read the turn right after the snap and let the condition say what it means: recheck if there is a turn or if the position differs. Since both happen in the same step, the building never turns without its cells being tested straight away, and moving and turning in one frame still costs a single search.

Only quarter turns make sense here. The occupancy test uses collider.bounds, which is a box aligned to the world axes. At 90 degrees a box-shaped building still fills such a box. At 45 degrees the bounds would grow well past the walls and block cells that are really free. The markers also stand for 2-unit cells, and only quarter turns keep their rows parallel to the grid. So the keys are options and the angle is not.

The turn goes around the building's own origin, because that is the point the snap puts on the grid. The markers are parented to the building, so they swing with it and the grid does not need to be laid again. Laying it again would also be awkward, since the counts come from bounds that are read before the collider is turned off. A prefab whose origin sits in a corner will swing to the other side of the mouse, which is acceptable and predictable.

I keep the number of quarter turns and set the rotation from it, in place of rotating by another 90 degrees each time. Four turns then give exactly the starting rotation, without a small error growing on each press. The count must go back to zero in PlaceBuilding, next to the reset of lastBuildingPos. Otherwise a new building would appear unturned, and its first key press would jump by whatever the previous one had left over.

Rounding matters in one more spot. A rotated marker that should stand at x = 1 may come out as 0.99999994. If a neighbour's wall is at exactly 1, the present test blocks an unturned marker at 1, but would let the turned one through, and the buildings would overlap by half a cell. The bounds of a building that was itself placed turned can be off by the same sort of amount.

I handle this by expanding each neighbour's bounds by 0.001 before the test, which moves every wall outwards by 0.0005. The marker at 0.99999994 is then blocked just like the one at 1. In the earlier example the marker at x = 5 is a whole unit from the wall at 6, so it stays free. For unturned buildings only a marker within 0.0005 outside a wall could change its answer, and sizes that land there are improbable on this grid.

The drag limit test stays as it is. A turned marker meant to sit exactly on the rectangle's edge can fall on either side because of the same rounding. The consequence is limited to a cell centre on the border, so I do not bend the limit for it.

The test for one cell now has that extra step, and it already sits several levels deep inside the movement code. I pull it out: one method walks the markers and tints them, another answers whether a single cell is free. The outcome per marker keeps its meaning. Outside the limit is red without looking at buildings, the building being placed never blocks itself, and one red marker is enough to make canPlaceHere false.

For the keys I choose comma and period as defaults, because letters are more likely to be taken by camera movement, though that should still be checked. They are public fields with defaults, like the other settings. BaseScene adds this component from code and sets only the marker and the materials, so it gets working keys without any change. If both keys go down in the same frame they cancel out and nothing happens. BaseField keeps calling PlaceBuilding with just a prefab and still receives an unturned building.

A test should place the 6 by 4 building beside the neighbour, see it refused, press the turn key with the mouse still, and see it accepted. The reverse matters as much: turning into a neighbour must refuse at once. Four turns one way should restore the identity rotation, one turn each way should too, and a second placement after a turned one should start unturned and turn by 90 degrees on its first press. What still has to be checked is whether the code that takes over a finished building stores its rotation. If it probably keeps only the position, a reloaded building would lose its turn.

@@ -2,7 +2,8 @@
  * Lets the player move a new building over the ground and then place it or cancel it.
  * PlaceBuilding creates the building, lays a grid of marker objects under it and swaps its
  * building materials for the placing material. Update then snaps the building to the mouse on a
- * 2-unit grid and tints each marker by whether its cell is free. A short left click commits the
+ * 2-unit grid and tints each marker by whether its cell is free. The turn keys rotate the building
+ * around its own origin in quarter turns. A short left click commits the
  * building and a short right click destroys it. While placing, the BuildingSelector on the same
  * object is disabled, and the building is told of the start and end through OnPlacingBegin and
  * OnPlacingEnd messages.
@@ -25,6 +26,19 @@
 	public float buildTime = 5.0f;
 	
 	/// <summary>
+	/// Keys that turn the building by 90 degrees while it is being placed. Seen from above, the
+	/// left key turns it counter-clockwise and the right key clockwise.
+	/// </summary>
+	public KeyCode turnLeftKey = KeyCode.Comma;
+	public KeyCode turnRightKey = KeyCode.Period;
+	
+	/// <summary>
+	/// Added to the size of a building's bounds in the cell test. A turned marker or building can
+	/// be off by a rounding error, and a marker on a wall must count as blocked all the same.
+	/// </summary>
+	private const float boundsTolerance = 0.001f;
+	
+	/// <summary>
 	/// Markers are children of the building being placed. usedRenderers holds the renderers whose
 	/// material is set back to buildingMaterial when placing is committed.
 	/// </summary>
@@ -35,8 +49,12 @@
 	private Vector3 lastMousePos;
 	private Vector3 lastBuildingPos;
 	/// <summary>
-	/// True only when every marker passed both checks at the building's latest position; a left
-	/// click commits only while it holds.
+	/// Clockwise quarter turns of the building being placed, from 0 to 3.
+	/// </summary>
+	private int quarterTurns;
+	/// <summary>
+	/// True only when every marker passed both checks at the building's latest position and turn; a
+	/// left click commits only while it holds.
 	/// </summary>
 	private bool canPlaceHere;
 	
@@ -60,37 +78,20 @@
 				// 4, and x = -0.5 gives 0.
 				placeBuilding.transform.position = new Vector3(Mathf.Ceil(hitPoint.x/2)*2, 0, Mathf.Ceil(hitPoint.z/2)*2);
 				
-				// Cells are rechecked only when the snapped position changes, so the scene-wide
-				// building search runs once per move and not every frame.
-				if (lastBuildingPos != placeBuilding.transform.position)
-				{
-					canPlaceHere = true;
-					SelectableBuilding[] buildings = FindObjectsOfType(typeof(SelectableBuilding)) as SelectableBuilding[];
-					SelectableBuilding buildingPlace = placeBuilding.GetComponent<SelectableBuilding>();
-					foreach (GameObject marker in placeMarkers)
-					{
-						marker.renderer.material.SetColor("_TintColor", whiteMarkerColor);
-						// A marker whose cell lies outside the camera's DragLimit rectangle,
-						// tested on x and z, turns red and skips the building test.
-						if (!sceneCamera.DragLimit.Contains(new Vector2(marker.transform.position.x, marker.transform.position.z)))
-						{
-							canPlaceHere = false;
-							marker.renderer.material.SetColor("_TintColor", redMarkerColor);
-							continue;
-						}
-						foreach (SelectableBuilding building in buildings)
-						{
-							// The building being placed is among the found buildings and must not
-							// block itself.
-							if (object.ReferenceEquals(buildingPlace, building)) continue;
-							if (building.collider.bounds.Contains(marker.transform.position))
-							{
-								canPlaceHere = false;
-								marker.renderer.material.SetColor("_TintColor", redMarkerColor);
-								break;
-							}
-						}
-					}
+				// Both keys in the same frame cancel each other out.
+				int turn = 0;
+				if (Input.GetKeyDown(turnLeftKey)) turn--;
+				if (Input.GetKeyDown(turnRightKey)) turn++;
+				if (turn != 0)
+				{
+					TurnBuilding(turn);
+				}
+				
+				// Cells are rechecked only when the building turns or its snapped position changes,
+				// so the scene-wide building search runs once per move or turn and not every frame.
+				if (turn != 0 || lastBuildingPos != placeBuilding.transform.position)
+				{
+					CheckCells();
 					lastBuildingPos = placeBuilding.transform.position;
 				}
 			}
@@ -148,6 +149,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the building being placed by the given number of clockwise quarter turns; -1 is one
+	/// turn counter-clockwise.
+	/// </summary>
+	private void TurnBuilding(int turn)
+	{
+		// Adding 4 keeps the count from going below 0 on a counter-clockwise turn.
+		quarterTurns = (quarterTurns + turn + 4) % 4;
+		// Set from the count and not added to the old rotation, so rounding errors do not pile up.
+		placeBuilding.transform.rotation = Quaternion.Euler(0, quarterTurns*90, 0);
+	}
+	
+	/// <summary>
+	/// Tints every marker by whether its cell is free and updates canPlaceHere.
+	/// </summary>
+	private void CheckCells()
+	{
+		canPlaceHere = true;
+		SelectableBuilding[] buildings = FindObjectsOfType(typeof(SelectableBuilding)) as SelectableBuilding[];
+		SelectableBuilding buildingPlace = placeBuilding.GetComponent<SelectableBuilding>();
+		foreach (GameObject marker in placeMarkers)
+		{
+			bool free = IsCellFree(marker.transform.position, buildings, buildingPlace);
+			marker.renderer.material.SetColor("_TintColor", free ? whiteMarkerColor : redMarkerColor);
+			if (!free)
+			{
+				canPlaceHere = false;
+			}
+		}
+	}
+	
+	private bool IsCellFree(Vector3 cell, SelectableBuilding[] buildings, SelectableBuilding buildingPlace)
+	{
+		// A cell outside the camera's DragLimit rectangle, tested on x and z, is never free and
+		// skips the building test.
+		if (!sceneCamera.DragLimit.Contains(new Vector2(cell.x, cell.z)))
+		{
+			return false;
+		}
+		foreach (SelectableBuilding building in buildings)
+		{
+			// The building being placed is among the found buildings and must not block itself.
+			if (object.ReferenceEquals(buildingPlace, building)) continue;
+			Bounds bounds = building.collider.bounds;
+			bounds.Expand(boundsTolerance);
+			if (bounds.Contains(cell))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public GameObject PlaceBuilding(GameObject buildingPrefab)
 	{
 		if (placeBuilding)
@@ -162,6 +216,8 @@
 		placeBuilding = Instantiate(buildingPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		// No snapped cell is off the ground, so the first Update checks the new building's cell.
 		lastBuildingPos = Vector3.up;
+		// Matches the identity rotation above; turns of the previous building do not carry over.
+		quarterTurns = 0;
 		// Bounds are read here, before the collider is turned off below. There is one marker per
 		// full 2-unit cell: a size of 6 gives 3 markers, a size of 5 gives 2.
 		int countX = (int)(placeBuilding.collider.bounds.size.x/2);
@@ -175,6 +231,8 @@
 			for (int y = 0; y < countY; y++)
 			{
 				GameObject placeMarker = Instantiate(placeMarkerPrefab, new Vector3(start.x+x*2, placeMarkerHeight, start.z+y*2), Quaternion.identity) as GameObject;
+				// As a child the marker moves and turns with the building, so the grid is laid only
+				// once, for the unturned building.
 				placeMarker.transform.parent = placeBuilding.transform;
 				placeMarkers.Add(placeMarker);
 			}
